Fast browsing in the main menu's carousel breaks the characters. Each slide runs to its end without regard to others, so when the user moves on before a slide finishes, two slides fight over the same character. The older slide still sets the focus and can hide a character that the newer slide is bringing into view. Sliding also runs at a constant speed and starts and stops abruptly. A new slide should take over from any slide still running and set off from where the character is. Slides should ease in and out, and the menu should be able to tell when a character is still moving.

Today `Move` is a self-contained coroutine. It shows the character, lerps `transform.position` from `from` to `to` with a linear factor of `time / duration`, then snaps to `to`, sets `IsInFocus = arrivesInFocus`, and deactivates the game object if `hideAtEnd` is set. Nothing records that a slide is under way. Nothing lets a later slide tell an earlier one to stop. Every coroutine started from `Move` therefore runs to completion and applies its ending, whatever has happened to the character since.

That is harmless while the user waits for each slide to finish. A carousel invites rapid input, though. The main menu state probably starts these coroutines with `StartCoroutine` each time the user steps left or right, so a second step can begin while the first slide is half done.

Take one character with duration 1. Move A goes from (0,0,0) to (10,0,0) with `hideAtEnd` true, because the character is leaving the visible places. At half a second the user steps back, and move B takes the character from (10,0,0) to (0,0,0) without hiding it.

Under the present lines both coroutines write `transform.position` every frame. The character jitters between two interpolations in whatever order the coroutines run. After one second A finishes: it snaps the character to (10,0,0), sets its focus, and calls `SetActive(false)`. B keeps moving an inactive object. Its only `SetActive(true)` ran at its own start, so the character stays hidden in a place where it should be visible. The focus also ends up as whichever slide finished last decided.

The fix I want is that the newest slide always wins. I give the character a counter of slides started. `Move` takes a fresh number when it begins and checks on every frame, and once more before its ending, that the counter still holds that number. A superseded slide simply `yield break`s. It leaves the position where it last put it, does not touch `IsInFocus`, and does not hide anything. Only the slide that is still current applies the ending.

I prefer a counter over having the character keep the `Coroutine` handle and call `StopCoroutine`. `Move` only returns an `IEnumerator`, and the component that runs it is probably the menu state, not the character. So the character cannot stop it reliably. The counter works no matter which `MonoBehaviour` hosts the coroutine, and it needs no change in callers.

Superseding alone would still make the character jump. Move B is handed `from` = (10,0,0) while the character actually sits around (5,0,0) when A is abandoned. The new slide therefore sets off from `transform.position` whenever a slide is still under way, and uses the given `from` only when the character is at rest. To know that, I keep an `IsMoving` flag: `Move` sets it as it starts and clears it as it finishes. I make it a public read-only property so the menu can hold back input or choose durations while a character is still travelling. That is additive and breaks no existing use.

In the same example under the new lines, B takes the next number, so A stops at its next frame. B starts from about (5,0,0) and slides to (0,0,0). It is the only slide to reach the end, so the character stays active and takes B's focus.

Placing a character at once has to abandon slides too. `Repositioned` is described as "placed at once", and `Initialize` calls it when the menu sets up a character. If a slide from before were still running, it would drag the freshly placed character away on the next frame. A new public `StopMoving` advances the counter and clears `IsMoving`, and `Repositioned` calls it first. Its comment now says that any slide under way is abandoned. `StopMoving` itself leaves position, focus and visibility alone. It is also the way out if a host stops the coroutine from outside, for instance by `StopAllCoroutines` or by being disabled. In that case the flag would otherwise stay true and the next slide would start from the current position rather than the given start. I considered clearing the state in `OnDisable`, but `Move` deactivates characters itself at the end of a hiding slide, and whether other code deactivates characters mid-slide still has to be checked. So I leave that out.

For the motion, the linear lerp becomes an eased one through a small private `Ease` helper built on `Mathf.SmoothStep(0f, 1f, progress)`. For a slide from (0,0,0) to (10,0,0) over one second, the character at a quarter of a second is at x = 2.5 today. With easing it is at 0.25² × (3 − 2 × 0.25) = 0.15625 of the way, so x = 1.5625. At the half-second both agree on x = 5. The ends stay exact, because the loop still finishes by setting `transform.position = to`. After an interruption the new slide eases out from rest again. That gives a small change of speed rather than the jump we have now, which is good enough for a menu.

Several edge cases stay as they were. A duration of zero or less skips the loop and goes straight to the ending, as today, after the same supersession check. An `IEnumerator` that is created but never started does nothing, because the number is only taken when the body first runs. A single uninterrupted slide behaves exactly as before apart from the easing: it shows the character, ends at `to`, sets the focus and hides if asked. The signature of `Move` is unchanged, so existing callers keep working. `Step`, the board and the skin handling are untouched.

Tests should cover the following. Two overlapping slides where the first hides at its end must leave the character active and at the second slide's destination. A slide started mid-way must begin at the character's current position, not at the given start. `IsMoving` must be true during a slide and false after it ends, after `Repositioned`, and after `StopMoving`. An eased slide must still land exactly on `to`. A further test should call `Initialize` during a slide and check that the slide no longer moves the character.

@@ -16,12 +16,21 @@
     public float turnedAway = 90f;
 
     private float facing;
+    /// <summary>
+    /// Counts the slides started; a slide that finds the count moved on has been superseded and stops.
+    /// </summary>
+    private int moveNumber;
     private BoardDefinition board;
     private GameObject boardModel;
 
     public CharacterDefinition Character { get; private set; }
 
     public bool IsInFocus { get; set; }
+
+    /// <summary>
+    /// Whether a slide between the carousel's places is under way.
+    /// </summary>
+    public bool IsMoving { get; private set; }
 
     public void Initialize(CharacterDefinition character, bool isInFocus)
     {
@@ -44,12 +53,23 @@
     }
 
     /// <summary>
-    /// Placed at once: the character takes its resting turn.
+    /// Placed at once: any slide under way is abandoned and the character takes its resting turn.
     /// </summary>
     public void Repositioned()
     {
+        StopMoving();
         facing = IsInFocus ? 0f : turnedAway;
         skinPivot.localRotation = Quaternion.Euler(0, facing, 0);
+    }
+
+    /// <summary>
+    /// Abandons any slide under way, leaving the character where it stands; its focus and visibility
+    /// stay as they are.
+    /// </summary>
+    public void StopMoving()
+    {
+        moveNumber++;
+        IsMoving = false;
     }
 
     /// <summary>
@@ -62,18 +82,36 @@
     }
 
     /// <summary>
-    /// Slides from one place to the other over the duration; the character shows while it moves, is
-    /// in focus at the end if it arrives in focus, and is hidden at the end if asked.
+    /// Slides from one place to the other over the duration, easing in and out; the character shows
+    /// while it moves, is in focus at the end if it arrives in focus, and is hidden at the end if asked.
+    /// A slide started while another is under way supersedes it: the earlier slide stops where it is,
+    /// neither changing the focus nor hiding the character, and the new one sets off from the
+    /// character's present place instead of the given start.
     /// </summary>
     public IEnumerator Move(Vector3 from, Vector3 to, float duration, bool arrivesInFocus, bool hideAtEnd)
     {
+        if (IsMoving)
+        {
+            from = transform.position;
+        }
+        int number = ++moveNumber;
+        IsMoving = true;
         gameObject.SetActive(true);
         for (float time = 0f; time < duration; time += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(from, to, time / duration);
+            if (number != moveNumber)
+            {
+                yield break;
+            }
+            transform.position = Vector3.Lerp(from, to, Ease(time / duration));
             yield return null;
         }
+        if (number != moveNumber)
+        {
+            yield break;
+        }
         transform.position = to;
+        IsMoving = false;
         IsInFocus = arrivesInFocus;
         if (hideAtEnd)
         {
@@ -107,4 +145,12 @@
     {
         animator.Play("Buy");
     }
+
+    /// <summary>
+    /// Eases a slide's progress so the character sets off and settles gently instead of at constant speed.
+    /// </summary>
+    private static float Ease(float progress)
+    {
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
 }
